After an evening clean-up run, the next earliest start that the job reports usually falls in the daytime hours when the clean-up is blocked, so it invites a pointless attempt. The reported time, after a success or a too-early skip, should be one at which the job may really run.

Both the success result and the result for a run that comes too soon report the last success plus _runAgainAfter, which the comment above the success return gives as exactly 23 hours. Nothing there compares that time with the blocked hours, 07:00 inclusive to 20:00 exclusive. Because 23 hours is one hour short of a day, the time drifts back into the block whenever a run finishes shortly after it ends, which is the natural moment for this job. A scheduler that follows the reported time probably calls the job once for nothing and is then told to wait again.

I want one small calculation shared by both returns, so they cannot disagree about the same last success. Raising the gap to 24 hours would avoid the early evening case, but it would also change when a run is accepted, and a success at 09:00 would still point into the block. Adjusting only the reported time leaves the gap itself alone. When the computed time is blocked, I use ten minutes after the block ends on that same date, which as far as I know is the margin the job's other skips use; that should be checked.

With a last success at 20:15, the present lines report 19:15 the next day, which is blocked; the new lines report 20:10 that day. With a last success at 23:00, both report 22:00 the next day. The edges follow the inclusive start and exclusive end: a success at 21:00 gives 20:00, which is allowed and stays, while a success at 08:00 gives 07:00 and moves to 20:10. The move is only ever to a later time, so the 23-hour gap still holds.

The comment promising exactly 23 hours has to change with the success return. The status text and the completion flags of the skip stay as they are. A test should fix the clock and the stored success date, trigger the too-early skip, and pin the reported time for successes at 20:15, 21:00 and 23:00. The success return is harder to pin, since it takes its time from DateTime.Now, but it goes through the same calculation.

@@ -194,7 +194,7 @@
                         BeSilent = false,
                         ActionResult = false,
                         MarkAsCompleted = false,
-                        NextEarliestExec = _lastSuccessfulRun + _runAgainAfter,
+                        NextEarliestExec = GetNextExecOutsideForbiddenWindow(_lastSuccessfulRun.Value),
                         Status = $"Das Aufräumen der Sessions übersprungen. Letzter erfolgreicher Lauf: {_lastSuccessfulRun:g}"
                     };
                 }
@@ -222,9 +222,10 @@
                 _txManager.CommitTransaction();
                 
                 // Set only after all four commits succeed, and taken from the system clock. The
-                // returned next-earliest time is exactly 23 hours later.
+                // returned next-earliest time is 23 hours later, or after the forbidden window if
+                // that time is blocked.
                 _lastSuccessfulRun = DateTime.Now;
-                return JobResult.CreateSuccess(nextEarliestExec: _lastSuccessfulRun + _runAgainAfter);
+                return JobResult.CreateSuccess(nextEarliestExec: GetNextExecOutsideForbiddenWindow(_lastSuccessfulRun.Value));
             }
             catch (Exception e)
             {
@@ -241,6 +242,22 @@
                     Status = "Fehler beim Aufräumen der Sessions: {" + e.Message + "}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Adds the minimum gap to the last success. A result inside the forbidden window (07:00
+        /// inclusive until 20:00 exclusive) is moved to ten minutes after the window ends.
+        /// Example: a success at 20:15 gives 19:15 on the next day, so 20:10 is returned.
+        /// </summary>
+        private DateTime GetNextExecOutsideForbiddenWindow(DateTime lastSuccess)
+        {
+            var nextExec = lastSuccess + _runAgainAfter;
+            if (nextExec.TimeOfDay >= _forbiddenWindowStart && nextExec.TimeOfDay < _forbiddenWindowEnd)
+            {
+                return (nextExec.Date + _forbiddenWindowEnd).AddMinutes(10);
+            }
+
+            return nextExec;
         }
 
         public override void Dispose()
